The credit note round-off test only uses a row that rounds down, from 100.40 to a bill value of 100. Nothing checks a note whose bill value rounds up, where the round-off must add to the party's credit instead of reducing it. Cover that direction too, through both the pending row and the round-off ledger lines, so that a wrong sign or rounding rule is noticed.

The credit note test works out one header: a row of 100.40 under MstIdsEnum.NearestRupee, with branch 3, account 9 and round-off account 51. It expects a pending row valued 100 and a pair of ledger lines carrying -0.40, first as a credit to the party and then as a debit to the round-off account. Those checks are right, but they pin only one direction. A calculation that always dropped the paise would also turn 100.40 into 100 and pass, although it isn't rounding to the nearest rupee.

An amount above the half rupee tells the two apart. With 100.60 the nearest rupee is 101, while dropping the paise still gives 100. The round-off also changes sign: 101 less 100.60 is 0.40, so the party should be credited 0.40 more than its rows. I expect the same two ledger lines as today, in the same columns, with 0.40 where the present case has -0.40. A builder that took the sign for granted, or swapped sides for a positive round-off, would show up there.

The header for the present case is built inline, and the only thing the second case needs to vary is the amount. Copying those Master columns would leave two headers to keep in step, so I move them into a small CreditNote helper that takes the amount and hands the rest to Worked. The existing case then asks for 100.40m and keeps its rules, expected strings and comments, so it checks exactly what it checks now. Folding both amounts into a loop is possible, but a separate fact with its own name says which direction broke, and the comment about the party's credit reads differently for each.

In the new fact I assert the header's bill value before the pending row. If the rounding itself is wrong, the failure then points at the calculation and not at the pending builder. The pending row should differ from the present one only in its value, 101 instead of 100, since the ids, branch and account are unchanged. The ledger check takes rules[0] alone, as the existing one does, because that is the rule the round-off lines come from. I keep the amounts as literal text in the expected SQL, so the two decimals of 0.40 are pinned as well.

I leave out an exact half such as 100.50. These lines don't say which way a midpoint should go, and an expectation there would be my guess at a rule. A whole amount with no round-off is a different question too, since it turns on whether the builder writes zero lines at all. The 0.40 expectation follows from the arithmetic and the sign the present case already fixes, but the new fact still has to be run against the real builders to confirm it.

@@ -44,6 +44,15 @@
             return screen;
         }
 
+        // A credit note of one row of the amount: branch 3, the party's account 9, rounded to the
+        // nearest rupee against the round-off account 51.
+        private static FTransFeaturesData CreditNote(decimal amount)
+        {
+            string h1 = FTabs.H1.ToString();
+            return Worked(h1, amount, Master(new FIBranch(0, h1).colData.ColumnName, 3), Master(new FinAcc(1, h1, 0, "Account").colData.ColumnName, 9),
+                Master(new FIRoundoffType(2, h1).colData.ColumnName, (long)MstIdsEnum.NearestRupee), Master(new FIRoundoffAccount(3, h1).colData.ColumnName, 51));
+        }
+
         [Fact]
         public void A_bank_receipt_and_a_cash_receipt_of_one_row_pass_the_account_check_and_credit_the_party_once()
         {
@@ -70,10 +79,8 @@
         [Fact]
         public void A_credit_note_rounded_off_is_pending_by_its_bill_value_and_credits_the_party_the_amount_rounded_off()
         {
-            string h1 = FTabs.H1.ToString();
             // A row of 100.40, rounded to the nearest rupee: bill value 100, 0.40 rounded off.
-            FTransFeaturesData note = Worked(h1, 100.40m, Master(new FIBranch(0, h1).colData.ColumnName, 3), Master(new FinAcc(1, h1, 0, "Account").colData.ColumnName, 9),
-                Master(new FIRoundoffType(2, h1).colData.ColumnName, (long)MstIdsEnum.NearestRupee), Master(new FIRoundoffAccount(3, h1).colData.ColumnName, 51));
+            FTransFeaturesData note = CreditNote(100.40m);
             List<ScreenLevelFunctionalityData> rules = new FinERPCreditNotesDesign(null).Functionality(note);
 
             Assert.Equal(new[] { $"Insert into dbo.Pending(TransId,RNo,MenuItemId,PendingId,PendingTypeId,PendingBranchId,PendingBaseId,PendingItemId,PendingValue,PendingToBranchId) Values(7,1,0,41,{(int)PendingType.AccBranches},3,9,0,100,0)" },
@@ -83,5 +90,21 @@
             Assert.Equal($"{LedgerInsert}(7,0,9,51,51,0,-0.40,{(int)LedgerTabIds.LedgerGeneral},'PRY'),(7,0,51,9,9,-0.40,0,{(int)LedgerTabIds.LedgerGeneral},'REV')",
                 new LandevelQueryHelper().LedgerQueryPreparation(7, note, note._headerData, new LandevelMenuItemData(), new List<ScreenLevelFunctionalityData> { rules[0] }).Trim());
         }
+
+        [Fact]
+        public void A_credit_note_rounded_up_is_pending_by_its_bill_value_and_credits_the_party_the_amount_added()
+        {
+            // A row of 100.60, rounded to the nearest rupee: bill value 101, 0.40 added.
+            FTransFeaturesData note = CreditNote(100.60m);
+            List<ScreenLevelFunctionalityData> rules = new FinERPCreditNotesDesign(null).Functionality(note);
+
+            Assert.Equal(101m, note._headerData.GetDecimalTValue(FCols.BillValue.ToString()));
+            Assert.Equal(new[] { $"Insert into dbo.Pending(TransId,RNo,MenuItemId,PendingId,PendingTypeId,PendingBranchId,PendingBaseId,PendingItemId,PendingValue,PendingToBranchId) Values(7,1,0,41,{(int)PendingType.AccBranches},3,9,0,101,0)" },
+                Pendings(note, rules, 7, 40));
+            // The rows credit the party 100.60; the round-off line credits it 0.40 more against the
+            // round-off account, so its credit comes to the bill value.
+            Assert.Equal($"{LedgerInsert}(7,0,9,51,51,0,0.40,{(int)LedgerTabIds.LedgerGeneral},'PRY'),(7,0,51,9,9,0.40,0,{(int)LedgerTabIds.LedgerGeneral},'REV')",
+                new LandevelQueryHelper().LedgerQueryPreparation(7, note, note._headerData, new LandevelMenuItemData(), new List<ScreenLevelFunctionalityData> { rules[0] }).Trim());
+        }
     }
 }
